When one player gains the same card more than once in a turn, each gain puts up its own notice above that player. The row fills with identical icons whose counts the player must add up, in the short time the notices stay. Score points are already shown as one total per side.

Add a per-scene inspector setting that shows repeated gains of the same card on one side as a single notice with the summed count. Gains, losses and score cards must stay apart, and on-screen notices must not change. Leave it off by default, so existing scenes look as they do today.

The gain side of this class has no notion of "the same card again". AddTurnBasicCard, AddFoulPenaltyCard, AddFoulOpenCard and AddCardItem each turn their arguments into a finished string and hand it to AddNotice, which instantiates a fresh copy of NoticeTemplate every time. The count is glued to its sign before AddNotice sees it, so by then nothing is left that could be added to. The score side, by the class's own header comment, sums points into two counters and shows totals, so the two halves of one feature treat repetition differently.

A concrete case on the present lines: AddTurnBasicCard(true, 2) followed by AddFoulOpenCard() in the same batch. The first produces a notice with the ingame_card sprite and the text "x2", the second another notice with the same sprite and the text "x1". Both go under MyGainGrid, and the player sees two equal icons to add up. With the setting on, the second call finds the first notice and its text becomes "x3", with only one object in the grid.

A second case shows where the line has to be drawn. AddCardItem(true, 3, 1) called twice gives two "x1" notices today and one "x2" with the setting on. AddCardItem(true, 3, 1, true) in the same batch has the sign "+", which marks a score card, so it keeps its own "+1" notice beside the "x2". A foul penalty uses "-" and likewise never cancels against an "x" gain: netting a loss against a gain would hide that a penalty happened at all.

So the identity of a counted notice is the side, the sprite name and the sign. I compare what is displayed rather than the rune index because the basic card has no index here, and because two notices with the same icon and sign look identical to the player anyway. One consequence is worth accepting knowingly: when the table lookup gives null, AddCardItem falls back to BasicCardSprite, and such a gain then adds into the basic card notice. It is already indistinguishable from one today, so the merged total says nothing that the separate notices did not.

To sum I need the number, not the string, so the counted methods pass sign and count separately to a new AddCountNotice. It keeps a small PendingGain record per notice with the side, sprite, sign, running count and label. I could instead parse the existing label text back into a number, but that makes the display string the source of truth and breaks as soon as somebody restyles it. Collecting all gains and building objects only at the end would also work, yet it would move instantiation out of the Add calls and reshape the flow for everyone, including scenes that never turn the setting on.

The label reference matters for a reason the present code already spells out: GetComponentInChildren skips inactive objects by default, which is why AddNotice activates the notice briefly and hides it again. A later gain arrives when the notice is hidden, so looking the label up again would need the same activate and hide dance. Having AddNotice return the UILabel it has just filled avoids that. Its work is otherwise unchanged, and AddCardFullNotice, which takes no count, can keep calling it directly and ignore the result.

The lifetime of the records is the part that is easiest to get wrong. StartGainCardNotify destroys the old notices and clears the list, so the records must go at the same moment; otherwise the next batch would write into a label whose object has been destroyed, and its gain would never appear. Clearing pendingGains right beside notices.Clear() keeps the two in step.

The other end is the reveal. ShowGainNotice takes a snapshot of the notices when the delay ends, and its comment states that anything added later waits for a later EndGainCardNotify. If a late gain merged into a notice that is already visible, that count would jump on screen and the late gain would vanish together with the old notice. I therefore clear the records as soon as the snapshot is taken, so a late gain starts a notice of its own. A gain that comes during the delay still merges, which fits, since it would be part of the snapshot today as well.

The setting is a public bool, MergeSameCards, next to the gain grids and false by default. Existing scenes have no saved value for it, so they should pick up the false from the initializer and look as before. With it off, AddCountNotice skips the search and always calls AddNotice with sign plus count, which yields the very strings of today: "x2", "-1", "+3", and "x1" for the open card. The records are still filled in that case, which costs little and means that switching the flag in the inspector during a batch does no harm.

No caller has to change. CardModeManager and InGameUI use the public Add methods with their current arguments, and all those signatures stay. InGameUI adds two basic cards plus runes 3 and 4 for each side; provided the three sprites differ, which they probably do, that batch looks the same with the setting on, since nothing in it repeats. The side is part of the identity, so my gains never add into the opponent's.

The merged notice keeps the grid position of its first gain, because no new child is created for the later ones. That seems the right order: the row still reads in the order in which each kind of card first arrived. The linear search in FindPendingGain is fine for the handful of notices a turn can probably bring, and a dictionary with a composite key would be more code for no gain.

A test should pin the default first: with the setting off, two equal gains still give two notices with the texts "x2" and "x1". With it on, it should check one notice reading "x3", separate notices for "x", "+" and "-" on the same sprite, and separate notices for the two sides. The two lifetime cases deserve their own checks: after StartGainCardNotify a repeated card begins again from its own count, and a gain added after the reveal leaves the visible text alone and creates a new hidden notice.

@@ -4,7 +4,8 @@
  * Add methods build hidden notice objects in the mine or other grid, and EndGainCardNotify starts
  * a coroutine. That coroutine reveals the notices after the delay, lays out both grids, and
  * destroys the notices after NoticeTime. Score notices follow the same Start, Set, End order but
- * only sum points into two counters, which are shown as "+total" labels.
+ * only sum points into two counters, which are shown as "+total" labels. With MergeSameCards on,
+ * repeated gains of the same card also add up, into one notice, for as long as it is still hidden.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,8 @@
 	public GameObject NoticeTemplate;
 	public UIGrid MyGainGrid;
 	public UIGrid OtherGainGrid;
+	[Tooltip("Show repeated gains of the same card on one side as a single notice with the summed count")]
+	public bool MergeSameCards = false;
 
 	[Header("Score Card Notify")]
 	public UILabel MyScoreLabel;
@@ -42,7 +45,20 @@
 
 	public float NoticeTime = 2f;
 
+	/// <summary>
+	/// A counted gain notice that is still hidden: what it shows and the count it has reached.
+	/// </summary>
+	private class PendingGain
+	{
+		public bool isMine;
+		public string spriteName;
+		public string sign;
+		public int count;
+		public UILabel label;
+	}
+
 	private List<GameObject> notices = new List<GameObject>();
+	private List<PendingGain> pendingGains = new List<PendingGain>();
 	private float gainDelay;
 	private float scoreDelay;
 	private int myScore;
@@ -73,21 +89,22 @@
 		foreach (GameObject notice in notices)
 			Destroy(notice);
 		notices.Clear();
+		pendingGains.Clear();
 	}
 
 	public void AddTurnBasicCard(bool isMine, int count)
 	{
-		AddNotice(isMine, BasicCardSprite, "x" + count);
+		AddCountNotice(isMine, BasicCardSprite, "x", count);
 	}
 
 	public void AddFoulPenaltyCard(bool isMine, int count)
 	{
-		AddNotice(isMine, BasicCardSprite, "-" + count);
+		AddCountNotice(isMine, BasicCardSprite, "-", count);
 	}
 
 	public void AddFoulOpenCard()
 	{
-		AddNotice(true, BasicCardSprite, "x1");
+		AddCountNotice(true, BasicCardSprite, "x", 1);
 	}
 
 	public void AddCardFullNotice(bool isMine)
@@ -106,7 +123,7 @@
 		BS_MATERIAL rune = TableUtil.materialTable(runeIndex);
 		// Falls back to the basic card sprite when the table lookup for the rune index gives null.
 		string sprite = rune != null ? rune.Icon_Name : BasicCardSprite;
-		AddNotice(isMine, sprite, (isScore ? "+" : "x") + count);
+		AddCountNotice(isMine, sprite, isScore ? "+" : "x", count);
 	}
 
 	public void EndGainCardNotify()
@@ -114,7 +131,41 @@
 		StartCoroutine(ShowGainNotice(gainDelay));
 	}
 
-	private void AddNotice(bool isMine, string spriteName, string text)
+	/// <summary>
+	/// Shows sign and count on a notice. With MergeSameCards on, a hidden notice with the same side,
+	/// sprite and sign takes the count instead: "x2" then "x1" become one "x3".
+	/// </summary>
+	private void AddCountNotice(bool isMine, string spriteName, string sign, int count)
+	{
+		PendingGain same = MergeSameCards ? FindPendingGain(isMine, spriteName, sign) : null;
+		if (same != null)
+		{
+			same.count += count;
+			same.label.text = sign + same.count;
+			return;
+		}
+
+		PendingGain gain = new PendingGain();
+		gain.isMine = isMine;
+		gain.spriteName = spriteName;
+		gain.sign = sign;
+		gain.count = count;
+		gain.label = AddNotice(isMine, spriteName, sign + count);
+		pendingGains.Add(gain);
+	}
+
+	private PendingGain FindPendingGain(bool isMine, string spriteName, string sign)
+	{
+		foreach (PendingGain gain in pendingGains)
+		{
+			if (gain.isMine == isMine && gain.spriteName == spriteName && gain.sign == sign)
+				return gain;
+		}
+		return null;
+	}
+
+	// Returns the label so that a counted notice can be updated while it is hidden.
+	private UILabel AddNotice(bool isMine, string spriteName, string text)
 	{
 		UIGrid grid = isMine ? MyGainGrid : OtherGainGrid;
 		GameObject notice = Instantiate(NoticeTemplate) as GameObject;
@@ -124,9 +175,11 @@
 		// notice is hidden again right after until ShowGainNotice reveals it.
 		notice.SetActive(true);
 		notice.GetComponentInChildren<UISprite>().spriteName = spriteName;
-		notice.GetComponentInChildren<UILabel>().text = text;
+		UILabel label = notice.GetComponentInChildren<UILabel>();
+		label.text = text;
 		notice.SetActive(false);
 		notices.Add(notice);
+		return label;
 	}
 
 	private IEnumerator ShowGainNotice(float delay)
@@ -136,6 +189,8 @@
 		// Snapshot of the notices present when the delay ends; only these are shown and destroyed
 		// here, and notices added later stay in the list for a later EndGainCardNotify.
 		List<GameObject> shown = new List<GameObject>(notices);
+		// Revealed notices take no more cards; a later gain of the same card gets its own notice.
+		pendingGains.Clear();
 		foreach (GameObject notice in shown)
 			notice.SetActive(true);
 		MyGainGrid.Reposition();
